A font style set can be combined and asked about one style at a time, but callers cannot ask whether one set lies wholly within another, whether it holds all or any of several styles, or whether it is empty. They also cannot flip a style or get the styles on which two sets differ. Composing an inclusion test from the existing operators goes wrong for a freshly created set, because equality is false for it. Please provide these operations, treating a freshly created set as empty throughout. Existing members, equality included, must keep their present results.

TFontStyles stands for a set of font styles, held as a byte array that marshals as one byte. Today it offers the combining operators, a way to set or unset one style, and ContainsValue, which answers for exactly one style. Every question about more than one style is left to the caller, who has to loop or combine operators by hand.

The obvious hand-made inclusion test is to intersect two sets and compare the result with the first. That looks right and is wrong in one ordinary case. Equality returns false as soon as either side is not Allocated, so when the first set comes from new TFontStyles() the comparison is false whatever the intersection yields. Yet the empty set is included in every set, so the answer ought to be true.

That case is not exotic. Drawing code in the program passes new TFontStyles() to a painter to mean plain text, and the font manager starts from the same value before setting styles on it. The painter itself reads a null RawData as a zero byte. The rest of the program therefore already treats null as the empty set, and the new operations should do so too.

One option is to make equality treat null as empty, after which the hand-made test would probably work. I decide against that. The comment in Equals records that two default values compare unequal, so some caller may rest on it, and the hash code would have to follow. It would also leave the other questions, such as any of several styles, unanswered. I leave Equals alone and only extend its comment to point at the inclusion operators.

For inclusion I choose the operators <= and >=, which suit a type that already spells union, difference and intersection as +, - and *. C# requires the two to be declared together, and >= simply swaps its operands and defers to <=. The test itself is bitwise: a bit set on the left and clear on the right is a style the right side lacks, so any such bit makes the answer false.

Working on the bytes means I need not know which bit belongs to which style. It only assumes that a set bit means a member, and that both sides use the same layout, which they do as they share a type. I could route the test through the converter's Except, but its handling of a null operand is defined elsewhere and would still have to be checked. Reading the bytes directly settles the null case here.

Take a left set whose byte is 1 and a right set whose byte is 3. In left <= right, 1 & ~3 is 0, so the result is true; the other way round, 3 & ~1 is 2, so it is false. Now take a left set with null RawData and the same right set. Comparing anything with that left set by equality gives false today, while the new operator reads the missing byte as 0, finds 0 & ~3 to be 0 and returns true.

Symmetric difference becomes the ^ operator, again computed byte by byte. It could be written as two differences and a union, but that would call the converter three times and lean on its treatment of null. With bytes 3 and 1 the result is 2; with null and 1 it is 1. The operator always fills a new array, so neither operand is touched.

The length of that new array matters because the struct is marshalled with a fixed size. Two default operands must not produce a zero-length array, which the marshaller would probably reject for a field declared with one element. I give the size a name, RawSize, use it in the MarshalAs attribute as well, and let the helper that picks the byte count never return less than it. A private constant adds no instance field, so the native layout stays one byte.

Toggle is then the symmetric difference with a one-style set. Starting from byte 3 and toggling the style whose byte is 1 gives 2, and doing it again gives 3. It replaces RawData with the new array instead of writing into the present one. That is deliberate: copying the struct copies only the array reference, and toggling one copy should not alter another.

ContainsAll and ContainsAny take a params list, like the constructor, so callers can name the styles directly. ContainsAll builds a set from the list and asks whether it is included in this one. ContainsAny looks for a shared bit. With no styles given, ContainsAll should be true and ContainsAny false, the usual reading, and this follows as long as the constructor turns an empty list into an array without set bits, or into null.

IsEmpty asks whether the set is included in a default one. It is true for null RawData and for an array of zero bytes, which is exactly the distinction Allocated cannot make: that property only says whether an array exists. If native code ever hands back a byte with a bit that matches no known style, IsEmpty reports false, because it judges bits and not names. I think that is the honest answer for a raw set.

Two small private helpers carry the null and length handling, so the operators and ContainsAny do not each repeat it. One reads a byte and returns zero beyond the end or for a null array; the other gives the count to walk. The comment at the top of the file says a null RawData makes any comparison false, which would be untrue once <= exists, so it has to be narrowed to equality.

Tests should pin down inclusion in both directions for bytes 1 and 3, and a default set being included in both a filled set and another default set while == on two defaults stays false. They should check that ^ on two defaults gives a single zero byte, that a double Toggle returns to the starting byte, and that a copy taken before Toggle keeps its value. ContainsAll and ContainsAny deserve a case each with a partial match, where the first is false and the second true, plus the empty list.

@@ -2,8 +2,9 @@
  * Wraps a set of TFontStyle values as a byte array that marshals inline as a single byte,
  * delegating set operations to Basic.SetConverter. The constructor and the implicit conversion
  * from Basic.SetWrapper fill RawData. The +, - and * operators start from a value whose RawData is
- * null and pass it by ref for the converter to fill. Equality and hashing work on the bytes, and a
- * null RawData makes any comparison false.
+ * null and pass it by ref for the converter to fill. The ^, <= and >= operators work on the bytes
+ * here and read a null RawData as the empty set. Equality and hashing also work on the bytes, but
+ * there a null RawData is never equal to anything.
  */
 namespace rt_basic
 {
@@ -18,8 +19,11 @@
 		/// ByValArray with SizeConst 1 makes the marshaller copy exactly one byte of RawData into
 		/// the native layout.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = RawSize)]
 	    public byte[] RawData;
+
+		// Number of bytes the set takes in the native layout.
+		private const int RawSize = 1;
 
 		public TFontStyles(params TFontStyle[] values)
         {
@@ -43,6 +47,28 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// True when every style in left is also in right. A null RawData counts as the empty set.
+        /// </summary>
+        public static bool operator <=(TFontStyles left, TFontStyles right)
+        {
+            int count = ByteCount(left.RawData, right.RawData);
+            for(int index = 0; index < count; index++)
+            {
+                // A bit set in left and clear in right is a style that right lacks.
+                if((ByteAt(left.RawData, index) & ~ByteAt(right.RawData, index)) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool operator >=(TFontStyles left, TFontStyles right)
+        {
+            return right <= left;
+        }
+
         public static TFontStyles operator +(TFontStyles left, TFontStyles right)
         {
             // new TFontStyles() leaves RawData null. It is handed by ref to Union, and the same
@@ -66,6 +92,20 @@
             return Result;
         }
 
+        /// <summary>
+        /// Symmetric difference: the styles that are in exactly one of the two sets.
+        /// </summary>
+        public static TFontStyles operator ^(TFontStyles left, TFontStyles right)
+        {
+            TFontStyles Result = new TFontStyles();
+            Result.RawData = new byte[ByteCount(left.RawData, right.RawData)];
+            for(int index = 0; index < Result.RawData.Length; index++)
+            {
+                Result.RawData[index] = (byte)(ByteAt(left.RawData, index) ^ ByteAt(right.RawData, index));
+            }
+            return Result;
+        }
+
         public void Set(TFontStyle value)
         {
             Basic.SetConverter<TFontStyle>.SetValue(value, ref RawData);
@@ -74,6 +114,12 @@
         public void Unset(TFontStyle value)
         {
             Basic.SetConverter<TFontStyle>.UnsetValue(value, ref RawData);
+        }
+
+        public void Toggle(TFontStyle value)
+        {
+            // The result has its own array, so copies of this value keep their styles.
+            RawData = (this ^ new TFontStyles(value)).RawData;
         }
 
         public TFontStyle[] GetValues()
@@ -87,6 +133,25 @@
             return Basic.SetConverter<TFontStyle>.ContainsValue((byte)value, RawData);
         }
 
+        public bool ContainsAll(params TFontStyle[] values)
+        {
+            return new TFontStyles(values) <= this;
+        }
+
+        public bool ContainsAny(params TFontStyle[] values)
+        {
+            TFontStyles wanted = new TFontStyles(values);
+            int count = ByteCount(RawData, wanted.RawData);
+            for(int index = 0; index < count; index++)
+            {
+                if((ByteAt(RawData, index) & ByteAt(wanted.RawData, index)) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		  public override bool Equals(object obj)
         {
             if(obj == null)
@@ -100,7 +165,7 @@
         public bool Equals(TFontStyles value)
         {
             // Two default values with null arrays compare unequal, so == between them returns
-            // false.
+            // false. The <= and >= operators read a null array as the empty set instead.
             if(!Allocated || !value.Allocated)
             {
                 return false;
@@ -120,12 +185,37 @@
             return RawData.Aggregate(495, (current, item) => current * 397 ^ item);
         }
 
+        /// <summary>
+        /// True when no style is set, whether RawData is null or holds only zero bytes.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this <= new TFontStyles();
+            }
+        }
+
         public bool Allocated
         {
             get
             {
                 return RawData != null;
             }
+        }
+
+        // Never less than RawSize, so that an array of this length can always be marshalled.
+        private static int ByteCount(byte[] left, byte[] right)
+        {
+            int leftLength = left == null ? 0 : left.Length;
+            int rightLength = right == null ? 0 : right.Length;
+            return Math.Max(RawSize, Math.Max(leftLength, rightLength));
+        }
+
+        // A null array and positions past the end read as zero, which means no styles.
+        private static byte ByteAt(byte[] data, int index)
+        {
+            return data != null && index < data.Length ? data[index] : (byte)0;
         }
 
         private bool RawDataEquals(byte[] value)
